When sign-in date calculations fail, the error does not say which value was wrong. A sign day without a usable month, such as 1 or 1305, fails with a complaint about a month the caller never passed. A server time too early to be shifted back by the daily renew hour fails with a generic date-range error. Both failures should state the offending values and what was expected, and the sign-in helpers should document them. The exception type must stay the same, and every input that works today must keep its result.

The sign-in helpers have two ways of failing, and both come straight from the date library. The renew time is the server time with AddHours applied to the negated GlobalVar.DailyRenewHour, and AddHours throws ArgumentOutOfRangeException when the result falls before the earliest representable DateTime. getNextSignDay splits signDay into month and day and hands the month to DateTime.DaysInMonth, which throws the same type when the month is not between 1 and 12. Neither error mentions the value that a person debugging the sign-in flow would recognise.

The sign day case is the easier one to hit. Callers pass LocalCache.Gamer.ContinueSignDay + 1, so a stored value of 0 arrives as 1. That gives month 0 and day 1, and DaysInMonth rejects month 0 with an error about its own month parameter. The caller only knows about a sign day, so the link back to the stored value has to be worked out by hand. A new player probably starts with that 0, though how the field is initialised still has to be checked.

With an explicit month check, the same input of 1 throws an ArgumentOutOfRangeException whose parameter name is signDay and whose actual value is 1. The text gives the month*100+day encoding and says there is no month part, so the stored sign day was probably never set. An input of 1305 yields month 13, and there the text says that month 13 is not between 1 and 12. I want those two worded differently because they point at different causes: an empty record in the first case, a damaged or wrongly built number in the second.

For the renew time, take a server time of 0001-01-01T00:00:00 and suppose the renew hour is 4. AddHours(-4) has nowhere to go and throws a generic range error today. Wrapping that call lets me state the server time and the renew hour, and suggest that the server time has not been set, while the library's exception stays attached as the inner one. I read Server.ServerTime into a local first, so the time in the message is exactly the one that failed, and so a failure in reading it is not caught and mislabelled.

I considered throwing InvalidOperationException for the renew time, since no argument is at fault there. It would read slightly better, but any handler that catches ArgumentOutOfRangeException around these helpers would stop matching. Keeping the type means only the information changes. I also decided against returning a fallback such as the unshifted time or signDay itself, because that would hide bad state and could present a wrong sign-in date as a real one.

The check deliberately covers only the month, because a bad month is what already fails. A day part past the end of the month is normal input here: adding one to April 30 gives 431, which becomes 501. Tightening the day range would risk rejecting values that work now. The check sits after the year is obtained, so if both the server time and the sign day are bad, the server time error still comes first, as it does today.

The message must not fail on its own either. Formatting a date at the very bottom of the range with the device culture can throw for some calendars, so I use the sortable "s" format, which does not depend on culture. The documentation needs attention too: the signDay parameter is described only as "Sign day.", and checkNeedSign does not mention that it depends on a server time that can be shifted. Both should state when they throw.

Tests should pin down that getNextSignDay(1) and getNextSignDay(1305) throw ArgumentOutOfRangeException with parameter name signDay and the passed number as the actual value, and that 431 still gives 501. If the test setup can control the server time and has a positive renew hour, a case at DateTime.MinValue should check that the message contains 0001-01-01T00:00:00 and that the inner exception is present.

@@ -21,7 +21,20 @@
 		{
 			// Shifting back by the renew hour makes times before that hour count as the previous
 			// day.
-			return Server.ServerTime.AddHours (-GlobalVar.DailyRenewHour);
+			DateTime now = Server.ServerTime;
+			try
+			{
+				return now.AddHours (-GlobalVar.DailyRenewHour);
+			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				// The "s" format ignores the device culture, whose calendar may not reach this date.
+				throw new ArgumentOutOfRangeException (
+					"Cannot shift server time " + now.ToString ("s")
+					+ " back by the daily renew hour (" + GlobalVar.DailyRenewHour
+					+ "): the result is outside the DateTime range."
+					+ " The server time has probably not been set.", e);
+			}
 		}
 
 
@@ -33,6 +46,9 @@
 		/// 返回是否需要签到
 		/// </summary>
 		/// <returns><c>true</c>, if sign is needed, <c>false</c> otherwise.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The server time is too early to be shifted back by the daily renew hour.
+		/// </exception>
 		public static bool checkNeedSign ()
 		{
 			// Compares only day-of-year, so the same day in another year counts as already signed.
@@ -45,7 +61,11 @@
 		/// 如果当前时间是超过当月最后一天，则刷到第二天的时间
 		/// </summary>
 		/// <returns>The next sign day.</returns>
-		/// <param name="signDay">Sign day.</param>
+		/// <param name="signDay">Sign day as month*100+day; the day may be past the end of the month.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The month part of signDay is not between 1 and 12, or the server time is too early to be
+		/// shifted back by the daily renew hour.
+		/// </exception>
 		public static int getNextSignDay (int signDay)
 		{
 			// signDay is encoded as month*100+day; 431 is April 31.
@@ -53,6 +73,18 @@
 			int day=signDay%100;
 
 			int year=TimeUtil.ServerRenewTime ().Year;
+			// Checked here because DaysInMonth would only complain about the month, not signDay.
+			if (month < 1 || month > 12)
+			{
+				string detail = "month " + month + " is not between 1 and 12.";
+				if (signDay >= 0 && signDay < 100)
+				{
+					// Callers pass the stored sign day plus one, so an empty record arrives as 1.
+					detail = "there is no month part, so the stored sign day was probably never set.";
+				}
+				throw new ArgumentOutOfRangeException ("signDay", signDay,
+					"Sign day must be encoded as month*100+day (431 is April 31): " + detail);
+			}
 			// April 31 exceeds April's 30 days and becomes 501; December overflow wraps to 101
 			// without changing the year.
 			if (day>DateTime.DaysInMonth(year,month))
